Every class that creates view models has to depend on one factory contract covering the whole administration UI. The history view can ask for a message box, the confirmation code can ask for user roles, and a test double for either has to supply everything. A class should be able to state that it needs only the view models of user management, of the history with its notes and revisions, of the dialogs and confirmations, or of the alerts. Code that uses the complete factory, and the class that implements it, must keep compiling and behaving as today.

I start from what the contract is today. IViewModelFactory has no base interfaces and declares every creation method itself, from CreateMainViewModel through to CreateRetainRevisionViewModel. Anything that wants a single view model from it receives the right to create all of them. The type of the dependency therefore says nothing about what the class really does with it.

That is a real cost, because the consumers I know of have narrow needs. ConfirmationProvider calls CreateMessageBoxViewModel. HistoryEntryViewModel calls CreateAddNoteViewModel and CreateNoteViewModel, and HistoryViewModel calls CreateHistoryEntryViewModel. None of these needs to know that certificates or server users exist, yet the contract they hold offers both.

The order of declarations makes this harder to see. CreateHistoryViewModel is followed by the server user method, while the history entry method only comes after the project role method, and the note and retain revision methods stand at the very end behind the certificate and confirmation ones. CreateSessionViewModel sits between the change method and the add-server method, far from CreateSessionListViewModel. A reader who wants to know what the history area consists of has to collect it from three places.

The direction I take is to give each self-contained area its own interface and let IViewModelFactory inherit from all of them. I see four such areas: user management with its roles and users, history with its change sets and notes, dialogs with the confirmation, and alerts. The names follow the existing one, so they become IUserManagementViewModelFactory, IHistoryViewModelFactory, IDialogViewModelFactory and IAlertViewModelFactory.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a field typed as IViewModelFactory still offers CreateHistoryViewModel with the same parameter and return type. ViewModelFactory is declared as implementing IViewModelFactory and has public methods for the members, and a public method satisfies an inherited interface member as well as a directly declared one. It needs no change, provided that it implements nothing explicitly under the IViewModelFactory name, which is probably so but worth a check.

I considered leaving one interface and only sorting it into regions. That would help the reader but not the type system: ConfirmationProvider would still be handed everything. I also considered independent interfaces without a common one, but then every constructor taking IViewModelFactory would have to change at once. With the combined interface on top, consumers can move to the narrow type one at a time, whenever somebody touches them.

The boundaries need some care. I put the entry point of an area together with its parts, so CreateServerUserManagementViewModel and CreateProjectUserManagementViewModel join the role and user methods, and CreateHistoryViewModel joins the history entry. The alternative, keeping entry points on the combined interface, would make the areas smaller but would force whoever opens a history view to depend on everything again. ProjectViewModel shows the effect: it calls CreateHistoryViewModel and CreateProjectAlertListViewModel, so it touches two areas and could later name exactly those two, if it uses nothing else.

The notes belong with the history rather than with the dialogs, although the add note view may well be shown as a dialog. The deciding fact is who asks for it, and that is HistoryEntryViewModel, right next to its call for CreateNoteViewModel. I place CreateRetainRevisionViewModel there too, since revisions are probably a matter of the project history; if its caller turns out to be elsewhere, that caller can still use the combined interface. CreateConfirmationViewModel goes with the message box, because ConfirmationProvider already works with that one.

What remains directly on IViewModelFactory is the frame of the application: the main view model, the server and project views, the session list and the session, and the certificate. I do not make an interface for certificates, as it would hold one method, and sessions with their list are too small to earn one now. I do bring CreateSessionViewModel directly behind CreateSessionListViewModel, and the certificate method near the top, so that the remaining members read as one block. The order of declarations has no effect on C# callers.

Two examples make the difference concrete. Take a class whose factory field is typed as the contract it needs for history work. Today that type can only be IViewModelFactory, so a stray call to CreateMessageBoxViewModel on it compiles without complaint. With the field typed as IHistoryViewModelFactory, CreateNoteViewModel(note) compiles and returns a NoteViewModel, whereas CreateMessageBoxViewModel() is a compile error. The second example is the existing line in ConfirmationProvider, which calls CreateMessageBoxViewModel on its m_ViewModelFactory: it compiles today through the direct declaration and compiles afterwards through the inherited one, and it reaches the same method of the same object.

There are limits to the compatibility that I should be honest about. Reflection over typeof(IViewModelFactory) with GetMethods returns only directly declared members for an interface, so code that enumerates the contract that way would see fewer. Assemblies built against the old shape should also be rebuilt, since the declaring type of the inherited methods is now a different one. I expect neither to matter here, because the factory is probably used only within this program and built with it, but a search for reflective use is cheap.

Object creation is the other thing to look at. If a container resolves IViewModelFactory, it will probably not know the new interfaces by itself, so the first class that asks for a narrow one needs either a registration or the full factory passed in. Passing it in works without a cast, because an IViewModelFactory converts implicitly to each of its base interfaces. No existing consumer changes its constructor now, so nothing has to be registered today.

The documentation comments travel with their methods unchanged, since each still describes the same parameters and result. The summary of IViewModelFactory does need more, because it now combines the areas as well as declaring methods of its own. Each new interface gets a short summary that says which views it serves, which also tells the next person where a new creation method belongs. All types in the signatures are ones the file already uses, so the using directives stay sufficient.

For tests, compilation carries most of the proof: ViewModelFactory and all present callers must build untouched. Beyond that, one test could assign the factory to each of the four narrow interfaces, which pins down that the combined contract really includes them. A more useful one would hand a small stub of IDialogViewModelFactory to a consumer once that consumer accepts it. I would also make sure that no method name is declared in two of the interfaces, because a call through IViewModelFactory would then be ambiguous; each creation method has exactly one home in this layout.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// Interface for creation of different ViewModels.
-    /// </summary>
-    public interface IViewModelFactory
+    /// Combines the factories of the single areas with the ViewModels of the server, project and session views.
+    /// </summary>
+    public interface IViewModelFactory :
+        IUserManagementViewModelFactory,
+        IHistoryViewModelFactory,
+        IDialogViewModelFactory,
+        IAlertViewModelFactory
     {
         /// <summary>
         /// Creates a main ViewModel.
         /// </summary>
         /// <returns>Returns a main ViewModel.</returns>
         MainViewModel CreateMainViewModel();
+
+        /// <summary>
+        /// Creates a certificate View Model for a given certificate.
+        /// </summary>
+        /// <param name="parentViewModel">Parent ViewModel.</param>
+        /// <param name="certificate">Certificate.</param>
+        /// <returns></returns>
+        CertificateViewModel CreateCertificateViewModel(CertificateSettingsViewModel parentViewModel, CertificateInfo certificate);
 
         /// <summary>
         /// Creates a ServerView ViewModel for a given ServerAddress.
@@ -25,6 +38,43 @@
         /// <returns>Returns a ServerView ViewView for a given ServerAddress.</returns>
         ServerViewModel CreateServerViewModel(ServerAddress serverAddress);
 
+        /// <summary>
+        /// Creates a ProjectList ViewModel for a given serveres ServerProvider and ServerAddress.
+        /// </summary>
+        /// <param name="serverProvider">ServerProvider of which the ProjectList ViewModel gets the projects.</param>
+        /// <param name="serverAddress">ServerAddress of the server of which the projects are listed.</param>
+        /// <returns>Returns a ProjectList ViewModel for a given Server.</returns>
+        ProjectListViewModel CreateProjectListViewModel(IServerProvider serverProvider, ServerAddress serverAddress);
+
+        /// <summary>
+        /// Creates a Project ViewModel for a given ProjectExtendedInformation.
+        /// </summary>
+        /// <param name="server">Server containing the project.</param>
+        /// <param name="projectName">Name of the Project of which the project ViewModel is created.</param>
+        /// <returns>Returns a Project ViewModel for a given ProjectExtendedInformation.</returns>
+        ProjectViewModel CreateProjectViewModel(IServer server, string projectName);
+
+        /// <summary>
+        /// Creates a SessionList ViewModel for a given Project.
+        /// </summary>
+        /// <param name="project">Project of of which the SessionList ViewModel gets the sessions.</param>
+        /// <returns>Returns a SessionList ViewModel for a given Project.</returns>
+        SessionListViewModel CreateSessionListViewModel(IProject project);
+
+        /// <summary>
+        /// Creates a session ViewModel for a given Session.
+        /// </summary>
+        /// <param name="parentViewModel">The parent - list of the session. Necessary to access shared information e.g. server.</param>
+        /// <param name="session">Session of which its data and session arguments gets displayed.</param>
+        /// <returns>Returns SessionViewModel for a given Session.</returns>
+        SessionViewModel CreateSessionViewModel(SessionListViewModel parentViewModel, ISession session);
+    }
+
+    /// <summary>
+    /// Interface for creation of the ViewModels of the server and project user management.
+    /// </summary>
+    public interface IUserManagementViewModelFactory
+    {
         /// <summary>
         /// Creates a ServerUserManagement ViewModel for a given ServerAddress and a ServerLoader.
         /// </summary>
@@ -40,36 +90,6 @@
         /// <param name="projectLoader">Function to get a Project object to the ProjectUserManagement is managing the users of.</param>
         /// <returns>Returns a ProjectUserManagement ViewModel for a given project name.</returns>
         ProjectUserManagementViewModel CreateProjectUserManagementViewModel(string projectName, Func<IProject> projectLoader);
-
-        /// <summary>
-        /// Creates a ProjectList ViewModel for a given serveres ServerProvider and ServerAddress.
-        /// </summary>
-        /// <param name="serverProvider">ServerProvider of which the ProjectList ViewModel gets the projects.</param>
-        /// <param name="serverAddress">ServerAddress of the server of which the projects are listed.</param>
-        /// <returns>Returns a ProjectList ViewModel for a given Server.</returns>
-        ProjectListViewModel CreateProjectListViewModel(IServerProvider serverProvider, ServerAddress serverAddress);
-
-        /// <summary>
-        /// Creates a Project ViewModel for a given ProjectExtendedInformation.
-        /// </summary>
-        /// <param name="server">Server containing the project.</param>
-        /// <param name="projectName">Name of the Project of which the project ViewModel is created.</param>
-        /// <returns>Returns a Project ViewModel for a given ProjectExtendedInformation.</returns>
-        ProjectViewModel CreateProjectViewModel(IServer server, string projectName);
-
-        /// <summary>
-        /// Creates a SessionList ViewModel for a given Project.
-        /// </summary>
-        /// <param name="project">Project of of which the SessionList ViewModel gets the sessions.</param>
-        /// <returns>Returns a SessionList ViewModel for a given Project.</returns>
-        SessionListViewModel CreateSessionListViewModel(IProject project);
-
-        /// <summary>
-        /// Creates a History ViewModel for a given Project.
-        /// </summary>
-        /// <param name="project">Project of of which the History ViewModel gets the entries.</param>
-        /// <returns>Returns a History ViewModel for a given Project.</returns>
-        HistoryViewModel CreateHistoryViewModel(IProject project);
 
         /// <summary>
         /// Creates a ServerUser ViewModel for a given ServerRoleViewModel and a User.
@@ -103,6 +123,19 @@
         /// <param name="role">Role of which the ProjectRole ViewModel gets the data.</param>
         /// <returns>Returns a ProjectRole ViewModel for a given Role and a parent container.</returns>
         ProjectRoleViewModel CreateProjectRoleViewModel(ProjectUserManagementViewModel parentViewModel, IRole role);
+    }
+
+    /// <summary>
+    /// Interface for creation of the ViewModels of the project history, its changes, notes and revisions.
+    /// </summary>
+    public interface IHistoryViewModelFactory
+    {
+        /// <summary>
+        /// Creates a History ViewModel for a given Project.
+        /// </summary>
+        /// <param name="project">Project of of which the History ViewModel gets the entries.</param>
+        /// <returns>Returns a History ViewModel for a given Project.</returns>
+        HistoryViewModel CreateHistoryViewModel(IProject project);
 
         /// <summary>
         /// Creates a History-Entry ViewModel for a given parent container and Role.
@@ -127,13 +160,30 @@
         ChangeViewModel CreateChangeViewModel(IChange change);
 
         /// <summary>
-        /// Creates a session ViewModel for a given Session.
-        /// </summary>        
-        /// <param name="parentViewModel">The parent - list of the session. Necessary to access shared information e.g. server.</param>
-        /// <param name="session">Session of which its data and session arguments gets displayed.</param>
-        /// <returns>Returns SessionViewModel for a given Session.</returns>
-        SessionViewModel CreateSessionViewModel(SessionListViewModel parentViewModel, ISession session);
-
+        /// Create a view model for the add note view
+        /// </summary>
+        /// <returns>The add note view model</returns>
+        AddNoteViewModel CreateAddNoteViewModel();
+
+        /// <summary>
+        /// Create a view model for a given backend note
+        /// </summary>
+        /// <param name="note">The backend note</param>
+        /// <returns>The corresponding view model</returns>
+        NoteViewModel CreateNoteViewModel(INote note);
+
+        /// <summary>
+        /// Create a view model for the retain revision view
+        /// </summary>
+        /// <returns>The retain revision view model</returns>
+        RetainRevisionViewModel CreateRetainRevisionViewModel();
+    }
+
+    /// <summary>
+    /// Interface for creation of the ViewModels of dialogs, message boxes and confirmations.
+    /// </summary>
+    public interface IDialogViewModelFactory
+    {
         /// <summary>
         /// Creates an AddServerView ViewModel
         /// </summary>
@@ -166,6 +216,19 @@
         MessageBoxViewModel CreateMessageBoxViewModel();
 
         /// <summary>
+        /// Create a view model for the given confirmation name
+        /// </summary>
+        /// <param name="confirmationName">Confirmation name to get the view model for</param>
+        /// <returns>The corresponding view model</returns>
+        ConfirmationViewModel CreateConfirmationViewModel(ConfirmationName confirmationName);
+    }
+
+    /// <summary>
+    /// Interface for creation of the ViewModels of server and project alerts.
+    /// </summary>
+    public interface IAlertViewModelFactory
+    {
+        /// <summary>
         /// Creates a ServerAlertList ViewModel for a given server.
         /// </summary>
         /// <param name="server">Server to show alerts from.</param>
@@ -186,39 +249,5 @@
         /// <param name="alert">Alert to show.</param>
         /// <returns></returns>
         AlertViewModel CreateAlertViewModel(AlertListViewModelBase parentViewModel, IAlert alert);
-
-        /// <summary>
-        /// Creates a certificate View Model for a given certificate.
-        /// </summary>        
-        /// <param name="parentViewModel">Parent ViewModel.</param>
-        /// <param name="certificate">Certificate.</param>
-        /// <returns></returns>
-        CertificateViewModel CreateCertificateViewModel(CertificateSettingsViewModel parentViewModel, CertificateInfo certificate);
-
-        /// <summary>
-        /// Create a view model for the given confirmation name
-        /// </summary>
-        /// <param name="confirmationName">Confirmation name to get the view model for</param>
-        /// <returns>The corresponding view model</returns>
-        ConfirmationViewModel CreateConfirmationViewModel(ConfirmationName confirmationName);
-
-        /// <summary>
-        /// Create a view model for the add note view
-        /// </summary>
-        /// <returns>The add note view model</returns>
-        AddNoteViewModel CreateAddNoteViewModel();
-
-        /// <summary>
-        /// Create a view model for a given backend note
-        /// </summary>
-        /// <param name="note">The backend note</param>
-        /// <returns>The corresponding view model</returns>
-        NoteViewModel CreateNoteViewModel(INote note);
-
-        /// <summary>
-        /// Create a view model for the retain revision view
-        /// </summary>
-        /// <returns>The retain revision view model</returns>
-        RetainRevisionViewModel CreateRetainRevisionViewModel();
     }
 }
